The help menu in the top bar is fixed the first time it is read, and the check for whether the device is an RT target is made even earlier, at construction. If the device information service changes state afterwards, the menu can keep missing topics that apply, or keep offering topics that do not, for as long as the application runs.

Make the list in HelpTopics follow the device: when a service state change alters which topics apply, the list should be updated and bound views notified. If nothing relevant changed, the existing list should stay as it is.

The help list sits in a Lazy that is filled on first access, and the field comment admits that later changes to the flags are not reflected. The RT decision is taken even earlier: the constructor copies the negation of IsOperatingSystemWindows into _isRTTarget and nothing there refreshes it. So two snapshots are taken at two different moments, and neither is tied to the moment when the device information service actually knows its answers.

That matters because the service has a state that moves. The view model already reacts to ServiceStateChanged by raising a change for TargetName, so the name is expected to arrive late. The hide flags and the operating system flag probably settle during that same initialization, though I have to check that against the service. TopBarViewModel is registered as a singleton and is the view model behind the TopBar component, so a list built too early stays wrong for the lifetime of that one instance.

Take a service that at first reports HideWebServerPages true, HideWebServicesPages true and IsOperatingSystemWindows true, with no compile farm topic to show. A first read of HelpTopics gives only the security topic. If the service then changes state and reports HideWebServerPages false and IsOperatingSystemWindows false, the present code still returns only the security topic. With the new code the next read gives security, then web server configuration, then the RT topics, beginning with the date and network ones.

The opposite direction is just as real. If IsOperatingSystemWindows is false at construction simply because nothing has been determined yet, _isRTTarget becomes true and the RT topics are offered on a Windows machine. Once the flag turns true, the new code drops them at the state change, whereas the present code never does.

The simplest alternative is to drop the Lazy and build the topics on every read. I do not want that: each read would create fresh HelpTopicViewModel objects, and a render could read the property often. Whether those objects carry any state of their own would need checking, but a list that keeps its identity until something changes is the safer contract. It also keeps what the present comment values, namely that labels and flags are read only once the list is needed.

Another option is to replace the list on every state change. That is shorter, but it hands views a new list and a notification even when the contents would be identical. Instead I remember which optional groups the built list was made from and compare them with what applies now. There are four yes-or-no answers: web server, web services, compile farm and RT target. A named value tuple holds them with built-in equality, so no extra type is needed. Comparing the topic objects themselves would depend on how HelpTopicViewModel exposes its data or defines equality, which I would rather not lean on.

With those answers gathered in GetTopicGroups, GetHelpTopics should take them as an argument and test them, not ask the service again. Otherwise the conditions would live in two places, and the comparison could one day disagree with the list. The conditions keep their meaning: the web server, web services and RT groups are false without a device service, and the compile farm group is false without a console view model or when ShowHelpTopic is false. The order of the topics does not move either.

The groups are recorded inside the Lazy's factory, at the moment the list is built. This keeps construction from reading ShowHelpTopic, which it does not do now, and it means the remembered groups always describe the list actually handed out. The constructor stops reading IsOperatingSystemWindows altogether, so _isRTTarget has no purpose left and its explanation moves to the method that now makes that decision. The console view model and the localizer have to be kept in fields, because a list may now be built more than once.

RefreshHelpTopics has a quiet case worth spelling out. If no list has been built yet, it returns without doing anything: nobody holds an outdated list, and the first read will use the current flags anyway. If a list exists and its groups still match, it also returns, so a state change that affects only the hostname raises TargetName and nothing else. Only a real difference swaps the Lazy and raises HelpTopics.

The handler raises TargetName first, as it does today, and refreshes the topics after it. A view that redraws on the first notification may briefly read the old list, but the second notification follows at once and the next read builds the new one. I assume the base view redraws on property changes, since TargetName and IsUserLoggedIn depend on the same mechanism; that is worth confirming in ViewBase.

There is one limit I accept. The compile farm flag is compared as well, but only when the device service reports a state change. If ShowHelpTopic flips on its own, the list waits for the next device event. Following it directly would mean subscribing to the console view model, and I would first have to check what it announces. The documentation on HelpTopics therefore ties updates to the device state and does not promise more than that.

Tests should use a fake device service whose flags can be altered before it raises ServiceStateChanged. One should read HelpTopics, turn IsOperatingSystemWindows from true to false, raise the event, and expect a HelpTopics notification and a longer list. The reverse should shorten it. A third should raise the event with unchanged flags and expect the same list instance and no HelpTopics notification. A fourth should change the flags before any read and expect the first read to be correct without a notification. A null device service should still yield the security topic.

@@ -100,14 +100,19 @@
 
         /// <summary>
         /// Built on first access, so the localized labels and service flags are read only once the
-        /// list is needed. Later changes to those flags are not reflected.
+        /// list is needed. Replaced when a device state change alters the topic groups that apply.
         /// </summary>
         private Lazy<IReadOnlyList<HelpTopicViewModel>> _helpTopics;
-        /// <summary>
-        /// A device reporting a non-Windows OS is treated as an RT target. With no device
-        /// information service it counts as not RT.
-        /// </summary>
-        private bool _isRTTarget;
+
+        /// <summary>
+        /// The optional topic groups that the current list was built from. Only meaningful once the
+        /// list has been built.
+        /// </summary>
+        private (bool WebServer, bool WebServices, bool CompileFarm, bool RTTarget) _listedTopicGroups;
+
+        private readonly CompileFarmConsoleViewModel _compileFarmConsole;
+
+        private readonly IStringLocalizer<LocalizedStrings> _helpTopicLocalizer;
 
         private string SecurityConfigurationHelpLabel => Localize(nameof(LocalizedStrings.HelpTopics_SecurityConfiguration));
 
@@ -141,14 +146,12 @@
             IStringLocalizer<LocalizedStrings> localizer)
             : base(localizer)
         {
-            // Null entries are filtered out defensively. GetHelpTopics itself only yields non-null
-            // items.
-            _helpTopics = new Lazy<IReadOnlyList<HelpTopicViewModel>>(() => GetHelpTopics(compileFarmConsole, localizer).Where(p => p != null).ToList());
+            _compileFarmConsole = compileFarmConsole;
+            _helpTopicLocalizer = localizer;
+            _helpTopics = CreateHelpTopics();
             LoginService = loginService;
             DeviceInformationService = deviceInformationService;
             ErrorDialogViewModel = errorDialogViewModel;
-            // Captured once at construction, because the lazy help list depends on it.
-            _isRTTarget = DeviceInformationService != null && !DeviceInformationService.IsOperatingSystemWindows;
 
             RegisterHandlers();
         }
@@ -174,7 +177,10 @@
             }
         }
 
-        /// <summary>Gets the collection of help topics available for this system.</summary>
+        /// <summary>
+        /// Gets the collection of help topics available for this system. A property change is raised
+        /// when a change in the device state alters the topics that apply.
+        /// </summary>
         public IReadOnlyList<HelpTopicViewModel> HelpTopics
         {
             get
@@ -238,30 +244,72 @@
         private void DeviceInformationService_ServiceStateChanged(object? sender, EventArgs e)
         {
             OnPropertyChanged(nameof(TargetName));
-        }
-
-        private IEnumerable<HelpTopicViewModel> GetHelpTopics(CompileFarmConsoleViewModel compileFarmConsoleViewModel, IStringLocalizer<LocalizedStrings> localizer)
+            RefreshHelpTopics();
+        }
+
+        /// <summary>
+        /// Replaces the help list if it was built from topic groups that no longer apply.
+        /// </summary>
+        private void RefreshHelpTopics()
+        {
+            // A list that was never read needs no refresh, because its first access reads the
+            // current flags. An unchanged list is kept, so views hold on to the same items.
+            if (!_helpTopics.IsValueCreated || GetTopicGroups() == _listedTopicGroups)
+            {
+                return;
+            }
+
+            _helpTopics = CreateHelpTopics();
+            OnPropertyChanged(nameof(HelpTopics));
+        }
+
+        private Lazy<IReadOnlyList<HelpTopicViewModel>> CreateHelpTopics()
+        {
+            return new Lazy<IReadOnlyList<HelpTopicViewModel>>(() =>
+            {
+                _listedTopicGroups = GetTopicGroups();
+
+                // Null entries are filtered out defensively. GetHelpTopics itself only yields
+                // non-null items.
+                return GetHelpTopics(_listedTopicGroups, _helpTopicLocalizer).Where(p => p != null).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Reads which optional topic groups apply right now. A device reporting a non-Windows OS is
+        /// treated as an RT target. With no device information service it counts as not RT.
+        /// </summary>
+        private (bool WebServer, bool WebServices, bool CompileFarm, bool RTTarget) GetTopicGroups()
+        {
+            return (
+                WebServer: DeviceInformationService != null && !DeviceInformationService.HideWebServerPages,
+                WebServices: DeviceInformationService != null && !DeviceInformationService.HideWebServicesPages,
+                CompileFarm: _compileFarmConsole != null && _compileFarmConsole.ShowHelpTopic,
+                RTTarget: DeviceInformationService != null && !DeviceInformationService.IsOperatingSystemWindows);
+        }
+
+        private IEnumerable<HelpTopicViewModel> GetHelpTopics((bool WebServer, bool WebServices, bool CompileFarm, bool RTTarget) groups, IStringLocalizer<LocalizedStrings> localizer)
         {
             // Security help is always listed. Web server and web service topics depend on the
             // device's hide flags and are left out when there is no device service.
             yield return new HelpTopicViewModel(SecurityConfigurationHelpLabel, SecurityConfigurationHelpItemId, SecurityConfigurationHelpFileName, localizer, false);
-            if (DeviceInformationService != null && !DeviceInformationService.HideWebServerPages)
+            if (groups.WebServer)
             {
                 yield return new HelpTopicViewModel(WebServerConfigurationHelpLabel, WebServerConfigurationHelpItemId, WebServerConfigurationHelpFileName, localizer, false);
             }
 
-            if (DeviceInformationService != null && !DeviceInformationService.HideWebServicesPages)
+            if (groups.WebServices)
             {
                 yield return new HelpTopicViewModel(WebServicesManagementHelpLabel, WebServicesManagementHelpItemId, WebServicesManagementHelpFileName, localizer, false);
             }
 
-            if (compileFarmConsoleViewModel != null && compileFarmConsoleViewModel.ShowHelpTopic)
+            if (groups.CompileFarm)
             {
                 yield return new HelpTopicViewModel(FpgaCompileFarmConsoleHelpLabel, FpgaCompileFarmConsoleHelpItemId, FpgaCompileFarmConsoleHelpFileName, localizer, false);
             }
 
             // RT-only topics are flagged true in the last argument, unlike the general topics.
-            if (_isRTTarget)
+            if (groups.RTTarget)
             {
                 yield return new HelpTopicViewModel(DateTimeHelpLabel, DateTimeHelpItemId, DateTimeHelpFileName, localizer, true);
                 yield return new HelpTopicViewModel(NetworkSettingsHelpLabel, NetworkSettingsHelpItemId, NetworkSettingsHelpFileName, localizer, true);
